In COLLADA files that interleave several attributes in one source array, reading a single entry through an accessor with a non-zero offset returns an empty array for the last row, even though every named value of that row is present. The same happens when only trailing unnamed padding is missing. Return those values, and keep returning an empty array when a named value really is missing.

The single-entry read rejects a row in two steps. First, the index must be below `accessor.Count`. Then `accessor.Offset + accessor.Stride * (index + 1ul)` must not exceed the number of values. The second test treats a row as a full stride that starts at the offset, so it demands a complete stride of values after that point. That only suits an accessor whose offset marks the start of a whole row and whose array is padded to the end. In an interleaved array, the offset selects a group inside the stride, and the last group ends exactly where the array ends.

Take 12 values, stride 6, offset 3, count 2 and three named parameters at 0, 1 and 2. Index 0 passes today, because 3 + 6 is 9. Index 1 computes 3 + 12, which is 15, and 15 is greater than 12, so the result is an empty array. Yet the values that the row needs are at positions 9, 10 and 11, all inside the array. `ColladaSourceHelper.BuildPrimitiveMap` serves both faces and solids, so a lost row there probably shows up as a vertex without its attribute data.

The right question is whether each position that is actually read exists. That can only be answered once the named parameters are known, so I drop the whole-stride test and check each position in the loop that fills `values`. Subtracting the offset from the old formula would fix the interleaved example, but it would still reject rows that lack only unnamed padding, and it would stop protecting accessors whose offset skips a header before the first row. Checking only the highest named position would also work, since the names are collected in ascending order, but a check beside the read states the rule directly and does not depend on that order.

The count test stays in front, so an index at or beyond `accessor.Count` still gives an empty array. A row that is short of a named value must also give an empty array and never a partly filled one, so the loop returns as soon as it meets a position at or past the end. With 11 values in the example above, positions 9 and 10 exist but 11 does not, and index 1 stays empty as it is today. Any row that passes the old test also passes the new one, because a parameter position is always below the stride. The comment about needing 9 values for index 2 describes the old rule and has to change with it.

A test should pin down the interleaved case, expecting the values at 9, 10 and 11 for index 1, and the same source with 11 values, expecting an empty array. A padding case is also worth having: stride 4, offset 0, count 3, names on the first three parameters and 11 values. Index 2 is rejected today because 12 is greater than 11, and it should return the values at 8, 9 and 10. Index 3 in that source should remain empty because of the count.

@@ -285,12 +285,10 @@
             return new string[] { data.GetValues()[index] };
         }
         ZenviNor.FileFormats.Collada.FileParser.Elements.Accessor accessor = data.TechniqueCommon.Accessor;
-        // A row is read only if it is below the accessor count and lies inside the values. With
-        // offset 0 and stride 3, index 2 needs at least 9 values.
+        // The index has to be below the accessor count. Whether the row lies inside the values is
+        // checked per named parameter below, because the offset may point into the middle of an
+        // interleaved row, and the last row then ends before a full stride has passed.
         if (accessor.Count <= index) {
-            return new string[0];
-        }
-        if (accessor.Offset + accessor.Stride * (index + 1ul) > (ulong)data.GetValues().Length) {
             return new string[0];
         }
         // Parameters past the end of the Parameter array are ignored. With stride 4 and names on
@@ -307,7 +305,13 @@
         if (named.Count > 0) {
             string[] values = new string[named.Count];
             for (int n = 0; n < named.Count; n++) {
-                values[n] = data.GetValues()[accessor.Offset + accessor.Stride * index + named[n]];
+                ulong position = accessor.Offset + accessor.Stride * index + named[n];
+                // A row that lacks any named value is given up as a whole. With offset 3 and
+                // stride 6, index 1 and names on parameters 0, 1 and 2 need 12 values.
+                if (position >= (ulong)data.GetValues().Length) {
+                    return new string[0];
+                }
+                values[n] = data.GetValues()[position];
             }
             return values;
         }
